When the stand-in fails to start, for example because it rejects its seed or arguments, the fixture leaves the temporary seed file behind. Any later teardown then fails with a NullReferenceException that can hide the real startup error. Normal teardown also disposes the app without a graceful stop. A failed start should clean up after itself, and teardown should always stop the app cleanly.

InitializeAsync creates a temporary file, writes the seed into it, builds the app with StandIn.Create and awaits StartAsync. Nothing guards that sequence. If StandIn.Create throws, perhaps because the seed or arguments are bad, the exception leaves the method with _app still null and the file still on disk. DisposeAsync assumes initialisation succeeded. Its first action is await _app.DisposeAsync(), so with a null _app it throws a NullReferenceException before it reaches File.Delete. xUnit probably calls DisposeAsync on a collection fixture even after InitializeAsync fails. In that case the report shows a null dereference from teardown next to, or in place of, the real startup failure, and the seed file leaks either way.

The fix has two halves. InitializeAsync gets a try around writing the seed, creating the app and starting it. On any failure it disposes whatever app already exists, deletes the seed file, clears both fields and rethrows the original exception, so nothing from a half-finished start survives. DisposeAsync then treats each piece as optional: it stops and disposes the app only if there is one, and deletes the file only if a path is set. I prefer cleaning up inside InitializeAsync to relying only on DisposeAsync, because it is not certain that xUnit always calls DisposeAsync after a failed initialisation. Cleaning up at the point of failure works either way, and rethrowing with a bare throw keeps the original stack trace.

In the normal path, WebApplication.DisposeAsync on its own probably disposes the host without running the stop sequence. The server is torn down abortively, and the stopping events and hosted services' StopAsync are skipped. The file's header comment promises that DisposeAsync stops the app before deleting the file, so I call StopAsync and then DisposeAsync. That makes the comment literally true, and the seed file is only deleted after the app has finished with it. StopAsync on a started app is safe, and it is only reached when _app is not null.

The fields keep their non-nullable types with the null! initialisers, so Client and every test that reads _fixture.Http or calls _fixture.Client("wrong-key") compile and behave exactly as before. The is not null checks work on those fields without changing any signature. File.Delete does not throw for a missing file, so deleting in the catch and never again in DisposeAsync is harmless. The Http client is built only after a successful start, so it never exists in the failure path.

Take a seed that StandIn.Create rejects. Today the file stays in the temp directory, the exception propagates, and a later DisposeAsync throws a NullReferenceException at _app.DisposeAsync(). With the change, the catch finds _app null, deletes the file, clears _seedPath and rethrows the Create exception. A later DisposeAsync then sees two nulls and returns quietly. With the valid seed the tests use, start and teardown follow the same steps as today, plus a graceful StopAsync before disposal. A useful check is to force a failed start and assert that the temp file is gone and that DisposeAsync completes without throwing.

@@ -64,11 +64,28 @@
     public async Task InitializeAsync()
     {
         _seedPath = Path.GetTempFileName();
-        await File.WriteAllTextAsync(_seedPath, Seed);
-        // Port 0 lets the operating system choose a free port, and the bound address is read back
-        // from Urls once the app has started.
-        _app = StandIn.Create(new[] { "--urls", "http://127.0.0.1:0", "--api-key", ApiKey, "--seed", _seedPath });
-        await _app.StartAsync();
+        try
+        {
+            await File.WriteAllTextAsync(_seedPath, Seed);
+            // Port 0 lets the operating system choose a free port, and the bound address is read back
+            // from Urls once the app has started.
+            _app = StandIn.Create(new[] { "--urls", "http://127.0.0.1:0", "--api-key", ApiKey, "--seed", _seedPath });
+            await _app.StartAsync();
+        }
+        catch
+        {
+            // A failed start leaves nothing behind: the half-built app is disposed and the seed file
+            // deleted here, so DisposeAsync, which xUnit may still call, finds nothing to clean up
+            // and the original exception is the one reported.
+            if (_app is not null)
+            {
+                await _app.DisposeAsync();
+                _app = null!;
+            }
+            File.Delete(_seedPath);
+            _seedPath = null!;
+            throw;
+        }
         Http = Client(ApiKey);
     }
 
@@ -85,8 +102,17 @@
 
     public async Task DisposeAsync()
     {
-        await _app.DisposeAsync();
-        File.Delete(_seedPath);
+        // After a failed start InitializeAsync has already cleaned up and left both fields null.
+        if (_app is not null)
+        {
+            // Stopping first shuts the server down gracefully; disposing alone skips the stop sequence.
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+        }
+        if (_seedPath is not null)
+        {
+            File.Delete(_seedPath);
+        }
     }
 }
 
